GGCheckBox loses track of the pointer in several edge cases. If it is disabled while hovered or pressed, it comes back still believing the pointer is there. A right or middle click toggles it, though only the left button ever counts as a press. A button pressed elsewhere and dragged onto the box makes it look pressed, though releasing there does not click it. A click can also leave the old on/off picture showing until something else redraws. Only a left click should toggle the box, and what it shows should always match its value and the real pointer state.

The checkbox keeps two pieces of pointer state, _mouse_over_yn and _pressed_yn, and they are fed from different sources. Hover comes from the enter and exit events, while press is worked out every frame in Update from hover plus the raw state of mouse button 0. The click is a third source, because OnPointerClick flips _check_yn whatever the other two say. In the ordinary case of moving in, pressing left and releasing, the three agree. The trouble is at the edges, where one source knows something the others never hear about.

The first edge is disabling. Unity's event system does not deliver events to an inactive object or a disabled component, so a box that is hidden under the pointer never gets its exit event. _mouse_over_yn stays true, and _pressed_yn keeps whatever Update last stored. When the box is enabled again, the redraw on OnEnable uses those leftovers, and Update then treats any held left button as a press on this box, wherever the pointer really is. A checkbox on a panel that opens and closes can easily hit this.

The second edge is the button. OnPointerClick never looks at eventData.button, and the standalone input module sends clicks for the right and middle buttons too. Take a box with _check_yn false and a right click on it. Today the value becomes true and OnClick fires, while Update, which asks only about button 0, never sees a press. With a check for the left button at the top of the handler, the same right click leaves _check_yn false and no listener runs. Touches arrive as the left button, so tapping still toggles.

The third edge is a press that starts somewhere else. Suppose the left button goes down on empty space and the pointer is then dragged onto the box. Today _mouse_over_yn is true and GetMouseButton(0) returns true, so _pressed_yn becomes true and the box looks pressed, yet releasing there gives no click because the press never belonged to it. What is missing is a record of where the press began. I want a separate flag, _press_began_yn, set by a left pointer down on the box, with _pressed_yn true only when that flag and hover both hold. For this drag the flag is false, so _pressed_yn stays false.

I could get that record by polling GetMouseButtonDown(0) in Update and looking at hover at that moment. That fails on touch, where the enter and the down arrive in the same frame: if this Update runs before the event system, hover is still false and the press is missed for good. The pointer down event carries its own target, so it does not depend on that order. The cost is that the class takes on IPointerDownHandler, and a parent that relies on receiving pointer down events from this area would no longer get them. I don't expect such a parent, but the places where the box is used are worth checking for one.

Taking the pointer up event as well is worthwhile because it covers something polling cannot see. When a drag handler further up, such as a scroll view, takes over a press, the event system sends the pressed object an up event while the button is still physically down, and it cancels the click. Clearing _press_began_yn there ends the press look at the moment the click is lost. Like the down handler, it ignores the other buttons, so releasing the right button during a left press does not end that press.

I considered dropping Update and driving everything from events, but an up event can go missing, for example when the event system is switched off in the middle of a press. The poll therefore stays as a backstop: whenever button 0 is not held, _press_began_yn is cleared. It also keeps the redraw in one place, since Update already compares the old and new _pressed_yn and calls DispEffect only on a change. The price is that the press look may come one frame later if Update runs ahead of the event system.

Leaving and returning during one press should keep working as it does now. Today, leaving with the button held makes _pressed_yn false, and coming back while it is still held makes it true again. Under the new rule _press_began_yn survives the trip outside, so the result is the same, and it fits the event system, which still counts a release back on the box as a click.

The fourth edge is the redraw after a click. The handler changes _check_yn and leaves the on and off objects for the next redraw. If the event system runs first, Update sees the release afterwards and draws the new value. If Update runs first, it draws the release with the old value, and only then does the click flip it. In that order a box going from false to true still shows its off objects until the pointer leaves or something else redraws it. Calling DispEffect in the handler removes that dependence on order.

That redraw belongs before OnClick is invoked. A listener may well call InitData on the same box, as code elsewhere in the program does to set the state, and its redraw should be the last one. Listeners still see the flipped value, exactly as they do now, and both InitData overloads and IsCheck keep their signatures.

Clearing the state in OnDisable needs some care. I don't want to call DispEffect there, because toggling children while their parent is being deactivated is something Unity complains about. Resetting the three flags is enough, since OnEnable redraws from them. There are two small costs. A component disabled on its own, with its object left active, keeps its last picture until it is enabled again, and a box switched off and on within one frame under a still pointer shows no hover until the pointer leaves and returns.

Tests should pin down each edge separately. A right click must leave IsCheck unchanged and OnClick silent, while a left click flips it once and shows the matching object set before any listener runs. Disabling a hovered box and enabling it with the pointer elsewhere must show neither overlay. A held button dragged in from outside must never bring up the press overlay, and a press that starts on the box, leaves and returns must bring it back. The header comment needs to change too, since it describes press as purely polled and leaves clicks out of the redraw list.

@@ -1,8 +1,10 @@
 /*
- * Checkbox that flips _check_yn on click and shows either the off or the on object set, with
- * optional hover and press overlays. Hover comes from pointer enter and exit, and press is polled
- * each frame from mouse button 0. DispEffect redraws on Awake, OnEnable, InitData, hover changes
- * and press changes. It uses _off_obj and _on_obj without checks, so both must be assigned.
+ * Checkbox that flips _check_yn on a left click and shows either the off or the on object set,
+ * with optional hover and press overlays. Hover comes from pointer enter and exit. A press starts
+ * with a left pointer down on the box and lasts until the pointer up, or until mouse button 0 is
+ * polled as released. Disabling the box drops both. DispEffect redraws on Awake, OnEnable,
+ * InitData, clicks, hover changes and press changes. It uses _off_obj and _on_obj without checks,
+ * so both must be assigned.
  */
 using RALVEREL;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 
 [AddComponentMenu("UI/GGCheckBox")]
-public class GGCheckBox : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class GGCheckBox : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+	IPointerDownHandler, IPointerUpHandler
 {
 	[SerializeField]	public bool				 		_check_yn = false;
 
@@ -36,6 +39,8 @@
 
 	private bool									_mouse_over_yn = false;
 	private bool									_pressed_yn = false;
+	// True from a left pointer down on this box until that press is released or cancelled.
+	private bool									_press_began_yn = false;
 
 	protected void Awake()
 	{
@@ -67,6 +72,16 @@
 		DispEffect();
 	}
 
+	protected void OnDisable()
+	{
+		// No exit or up event reaches a disabled box, so the pointer state would still be set when
+		// it is enabled again. Nothing is redrawn here because the children may be in the middle of
+		// being deactivated; OnEnable redraws from the cleared state.
+		_mouse_over_yn = false;
+		_press_began_yn = false;
+		_pressed_yn = false;
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		_mouse_over_yn = true;
@@ -77,6 +92,25 @@
 	{
 		_mouse_over_yn = false;
 		DispEffect();
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// Only the left button can toggle the box, so only the left button starts a press.
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+
+		_press_began_yn = true;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+
+		// This also arrives while the button is still held, when a drag on a parent such as a
+		// scroll view takes the press over. The click is lost then, so the press ends as well.
+		_press_began_yn = false;
 	}
 
 	public bool IsCheck()
@@ -103,21 +137,31 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Flips the value and notifies listeners without calling DispEffect, so the on and off
-		// objects change at the next redraw.
+		// A right or middle click never shows a press, so it must not change the value either.
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+
 		_check_yn = !_check_yn;
+
+		// Redraw here, because the release may already have been drawn with the old value this
+		// frame. Listeners run last, so they see the new state, and an InitData call made by one
+		// of them has the final say.
+		DispEffect();
 		OnClick?.Invoke();
 	}
 
 	private void Update()
 	{
 		bool prev_yn = _pressed_yn;
-		// A press counts only while the pointer is over the box; leaving while the button is held
-		// clears it.
-		if (_mouse_over_yn)
-			_pressed_yn = UnityEngine.Input.GetMouseButton(0);
-		else
-			_pressed_yn = false;
+		// The up event can go missing, for example when the event system is switched off during a
+		// press, so a released button always ends the press.
+		if (false == UnityEngine.Input.GetMouseButton(0))
+			_press_began_yn = false;
+
+		// A press counts only while the pointer is over the box. Leaving with the button held hides
+		// it, and coming back with the same press shows it again. A button pressed elsewhere and
+		// then dragged onto the box is not a press of the box.
+		_pressed_yn = _press_began_yn && _mouse_over_yn;
 		if(prev_yn != _pressed_yn)
 		{
 			DispEffect();
